The authentication presenter specs never check that the token the view receives is really the session id the task issued. The success spec stubs the task with a plain return value, so the out parameter stays Guid.Empty, and Guid.Empty is also what the view is expected to receive. A presenter that ignores the task's session id and always passes an empty Guid would still pass. The failure path is also never shown to withhold a token when the task sets one anyway. The specs should pin down both behaviours.

The spec `Should_provide_view_with_token_if_it_could_authenticate_credentials` stubs `AuthenticateAgainst` with `IgnoreArguments().Return(true)` and then records `view.CredentialsAuthenticated(sessionId)`. The local `sessionId` is `Guid.Empty`, and it both makes the out call legal while recording and serves as the expected token. Its own comment says so: the token the view receives here is Guid.Empty. So the expected token and the default value of an unassigned Guid are the same thing, and the spec cannot tell "passed on what the task issued" apart from "passed on nothing in particular".

Take the two cases. Today the stub's out value is Guid.Empty and the expected argument is Guid.Empty. A correct presenter passes Guid.Empty and passes the spec. A broken presenter that calls `view.CredentialsAuthenticated(Guid.Empty)` without reading the out parameter also passes. With the sharpened spec the task issues something like a fresh `Guid.NewGuid()` value, and the view is expected to receive exactly that value. The correct presenter still matches. The broken one passes Guid.Empty, which does not match, so the expectation is never met when the mocks are verified.

The file already has the tool for this. `AuthenticationDelegate` mirrors the shape of `AuthenticateAgainst`, out parameter included, and the first spec feeds one to `Do` to replace the mocked call. I reuse that idea, but through a small private factory that takes the result to return and the session id to assign, and hands back an `AuthenticationDelegate`. Writing the anonymous method inline again in each spec would repeat the out-parameter boilerplate. The factory also states each stub's intent in one line. The first spec keeps its inline delegate, because it captures the credentials into a spy, and the factory does not need to do that.

I considered using Rhino's `OutRef` option to set the out value instead. The file never uses it, while it already relies on `Do` with this delegate. Staying with the delegate keeps the specs consistent and avoids an API that nothing here exercises yet.

The failure side has a matching gap. `Should_tell_view_to_display_error_message_if_cannot_authenticate` only stubs `Return(false)`, so the out value is again the unassigned default. It also never says that the view must not get a token. I add a separate spec where the task returns false but still assigns a non-empty session id. The view must then receive the same error text the existing spec uses and must never receive `CredentialsAuthenticated`. `CreateMock` is probably strict, so an unexpected call would fail anyway. I still record `view.CredentialsAuthenticated(Guid.Empty)` with `LastCall.IgnoreArguments().Repeat.Never()`, so the intent is written down and does not hinge on the mock's strictness. `IgnoreArguments` matters here: the forbidden call must be rejected whatever Guid it carries, not only Guid.Empty.

Edge cases. `Guid.NewGuid()` has a negligible chance of being Guid.Empty, so the success spec really separates the two behaviours. The token Guid is built inside the `Record` block and is only needed there, because the expectation holds it and the playback only raises the event. The local `sessionId` stays in both specs, since the recording call `task.AuthenticateAgainst(null, out sessionId)` still needs a variable to write into. The exact error message is repeated in the new spec, so it inherits the same brittleness the existing comment warns about. That is deliberate, because the message is part of the expected interaction.

Some comments also have to follow the code. The comment in the token spec that says the value is Guid.Empty becomes false and has to be reworded. The summary on `AuthenticationDelegate` should mention its second use, handing out a chosen session id, not only capturing the credentials.

Nothing outside the test fixture changes. No production type is touched, `createSUT` keeps its signature, and the existing credential and error specs keep their current checks. The fixture gains one spec and one sharpened spec. Together they pin down two things: the view's token is exactly the session id the task produces, and no token reaches the view when authentication fails.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The delegate has the same shape as AuthenticateAgainst, including the out parameter, so
-        /// Do can stand in for that call.
+        /// Do can stand in for that call, either to capture the credentials passed in or to hand
+        /// out a chosen session id.
         /// </summary>
         private delegate bool AuthenticationDelegate(Credentials credentials, out Guid loginSessionId);
 
@@ -110,11 +111,44 @@
                 view.LoginPerformed += null;
                 loginPerformedRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
 
-                SetupResult.For(task.AuthenticateAgainst(null, out sessionId)).IgnoreArguments().Return(true);
+                // The task issues a fresh, non-empty session id so the spec can tell it apart from a
+                // Guid.Empty the presenter might pass along without reading the out parameter.
+                var issuedSessionId = Guid.NewGuid();
+                SetupResult.For(task.AuthenticateAgainst(null, out sessionId)).IgnoreArguments().Do(
+                    authenticationThatReturns(true, issuedSessionId));
 
-                // The view must receive the session id from the task as its token. Here that value
-                // is Guid.Empty.
-                view.CredentialsAuthenticated(sessionId);
+                // The view must receive exactly the session id issued by the task as its token.
+                view.CredentialsAuthenticated(issuedSessionId);
+            }
+
+            using (PlayBack)
+            {
+                var presenter = createSUT(task, view);
+                loginPerformedRaiser.Raise(presenter, loginPerformedEventArgs);
+            }
+        }
+
+        [Test]
+        public void Should_not_provide_view_with_token_if_it_could_not_authenticate_credentials()
+        {
+            var sessionId = Guid.Empty;
+            var task = CreateMock<IAuthenticationTask>();
+            var view = CreateMock<IAuthenticationView>();
+            IEventRaiser loginPerformedRaiser = null;
+            var loginPerformedEventArgs = new LoginPerformedEventArgs("user", "pwd");
+
+            using (Record)
+            {
+                view.LoginPerformed += null;
+                loginPerformedRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
+
+                // Even if the task assigns a session id while failing, the presenter must not pass it on.
+                SetupResult.For(task.AuthenticateAgainst(null, out sessionId)).IgnoreArguments().Do(
+                    authenticationThatReturns(false, Guid.NewGuid()));
+
+                view.DisplayError("cannot authenticate, either the username or password must be incorrect");
+                view.CredentialsAuthenticated(Guid.Empty);
+                LastCall.IgnoreArguments().Repeat.Never();
             }
 
             using (PlayBack)
@@ -128,5 +162,14 @@
         {
             return new AuthenticationPresenter(task, view);
         }
+
+        private static AuthenticationDelegate authenticationThatReturns(bool authenticated, Guid sessionIdToIssue)
+        {
+            return delegate(Credentials credentials, out Guid sessionid)
+            {
+                sessionid = sessionIdToIssue;
+                return authenticated;
+            };
+        }
     }
 }
